The tutorial mask is only checked closely on the default 640 by 1136 screen. On any other screen size, the only check is that the left strip reaches the top and bottom on 1080 by 1920, and only for the first step. Nothing checks the other three strips, the screen edges, or the later steps. Nothing checks that the strips still meet the hole exactly. A gap or overlap on a phone or tablet would let taps through or hide the hole. I want the mask checked at every step across a range of common phone and tablet screen sizes.

Two tests cover the tutorial mask today. TutorialMaskSteps starts the game at the default size and walks the five steps. At each step it compares maskTex and the four strips against fixed rectangles built from ±320 and ±568. Those numbers only hold for a 640 by 1136 screen. TutorialMaskCoversTallScreen starts at 1080 by 1920, shows step 0 and waits 0.3 s. It reads activeHeight from Game.Window<UIRoot>() and asserts only that the left strip's yMin is at most -h/2 and its yMax at least h/2.

That leaves clear gaps. On a non-default screen, nothing checks that the left strip reaches the left edge. Nothing checks that the right strip reaches the right edge or that the top and bottom strips reach theirs. Nothing checks that any strip meets the hole rather than leaving a sliver or covering part of it. Steps 1 to 4 are never shown on anything but the default size, and their holes differ a lot in size and position. A layout that anchors strips wrongly on a wide tablet or a very tall phone would pass everything here.

I do not want to hard-code expected rectangles per resolution. The hole's position probably depends on anchored widgets, which move with the screen. A fixed table would encode today's layout, not the requirement. Instead I read the hole live with R("maskTex") and state the real invariants. The left strip's xMax equals the hole's xMin, and the right strip's xMin equals the hole's xMax. The top strip's yMin equals the hole's yMax, and the bottom strip's yMax equals the hole's yMin. The top and bottom strips share the hole's xMin and width. Beyond that, each strip must reach at least its edge of the visible area. I use at most and at least there, like the existing tall-screen check, because a strip running past the screen is harmless.

For the visible area I add a small helper that takes the screen's pixel width and height. It uses UIRoot's activeHeight as the height and scales the width by the screen's aspect ratio, centred on the origin. On 640 by 1136 with an active height of 1136 this gives Rect(-320, -568, 640, 1136). That is probably the area TutorialMaskSteps already assumes with its ±320 and ±568. On 1080 by 1920 the width is activeHeight × 1080 / 1920. If the active height there is 1136, that is 639, so the edges sit at about ±319.5 and ±568. I pass the sizes in rather than reading the screen, because the test already knows what it passed to Game.Start.

The edge comparisons are floats produced by widget sizes divided by two. So I compare them with Assert.Equal to three decimal places, as Num already does for alpha, rather than exactly. The reach checks use Assert.True with a message giving the strip's range or edge and the expected bound. The existing tall-screen test reports its left-strip range the same way, so a failure on a new resolution says which side fell short and by how much.

The new case is a Theory over five sizes. 640 by 1136 anchors it to the known layout. 750 by 1334 and 1080 by 1920 are common phones, 1125 by 2436 is a very tall phone, and 1536 by 2048 is a 4:3 tablet. The tablet is the case where the width, not the height, is most likely to fall short. Game.Start already takes a width and height, as the tall-screen test shows, and Theory and InlineData come from the Xunit namespace already imported. No new import is needed.

For each size the theory shows steps 0 to 4 in turn and waits 0.3 s after each Show, the same settle time the other mask tests use. It then checks the frame against the live hole and the computed area. It does not tap anything or set a next callback, because the tap flow is already pinned by TutorialMaskSteps on the default size. This case is only about geometry. At the end it closes the window, steps once and asserts that Host.Errors is empty, following the file's habit of ending every test that way.

I keep TutorialMaskCoversTallScreen exactly as it is rather than folding it in. It is a separate, already-passing statement about the left strip and UIRoot's height. Removing it would drop a check even if the theory subsumes it. TutorialMaskSteps also stays untouched with its exact rectangles, since those pin the default layout more tightly than invariants can.

Consider step 0 on the default screen, where TutorialMaskSteps expects hole Rect(-88, -96, 176, 186). There the theory expects left.xMax to be -88 and right.xMin to be 88. It expects top.yMin to be 90 and bottom.yMax to be -96, with both top and bottom starting at -88 and 176 wide. It also expects left.xMin ≤ -320, right.xMax ≥ 320, top.yMax ≥ 568 and bottom.yMin ≤ -568. All of these agree with the fixed rectangles in that test, so the default-size row must pass. On the other rows only the invariants are stated, which is the point.

The header comment lists what the file covers and what the helpers do. I extend it to mention the strips meeting the hole and reaching the screen edges on several sizes, and the new visible-area helper, so the summary stays true.

@@ -1,8 +1,10 @@
 /*
- * UI tests of single pieces: the tutorial mask and its four cover strips, the background number
- * labels, art animations and blur, the blur snapshot texture, page dots, press feedback, tile
- * shadow copies, a delayed animator, a window holding the back key, and log level filtering.
- * Helpers turn a widget into a Rect centred on its local position and read page dots as 1 or 0.
+ * UI tests of single pieces: the tutorial mask and its four cover strips, which must meet the
+ * hole and reach the screen edges on several screen sizes, the background number labels, art
+ * animations and blur, the blur snapshot texture, page dots, press feedback, tile shadow copies,
+ * a delayed animator, a window holding the back key, and log level filtering.
+ * Helpers turn a widget into a Rect centred on its local position, give the area UIRoot shows on
+ * a screen, check the mask strips against a hole, and read page dots as 1 or 0.
  * Each test ends by checking that the host logged no errors.
  */
 using System.Collections;
@@ -22,6 +24,40 @@
         var w = Host.Find(name).GetComponent<UIWidget>();
         Vector3 p = w.transform.localPosition;
         return new Rect(p.x - w.width / 2f, p.y - w.height / 2f, w.width, w.height);
+    }
+
+    /// <summary>
+    /// The area UIRoot shows on a w by h screen, centred on the origin: activeHeight high and as
+    /// wide as the screen's aspect allows. A 640 by 1136 screen at active height 1136 gives
+    /// Rect(-320, -568, 640, 1136).
+    /// </summary>
+    static Rect Visible(int w, int h)
+    {
+        float height = Game.Window<UIRoot>().activeHeight, width = height * w / h;
+        return new Rect(-width / 2f, -height / 2f, width, height);
+    }
+
+    /// <summary>
+    /// Checks that the four strips border the hole exactly, to three decimal places, and that each
+    /// reaches at least its edge of the visible area. The failure messages report the strip's range.
+    /// </summary>
+    static void Framed(Rect hole, Rect view)
+    {
+        Rect left = R("left"), right = R("right"), top = R("top"), bottom = R("bottom");
+        Assert.Equal(hole.xMin, left.xMax, 3);
+        Assert.Equal(hole.xMax, right.xMin, 3);
+        Assert.Equal(hole.yMax, top.yMin, 3);
+        Assert.Equal(hole.yMin, bottom.yMax, 3);
+        Assert.Equal(hole.xMin, top.xMin, 3);
+        Assert.Equal(hole.width, top.width, 3);
+        Assert.Equal(hole.xMin, bottom.xMin, 3);
+        Assert.Equal(hole.width, bottom.width, 3);
+        Assert.True(left.xMin <= view.xMin, "left starts at " + left.xMin + " for edge " + view.xMin);
+        Assert.True(right.xMax >= view.xMax, "right ends at " + right.xMax + " for edge " + view.xMax);
+        Assert.True(left.yMin <= view.yMin && left.yMax >= view.yMax, "left spans " + left.yMin + ".." + left.yMax + " for height " + view.height);
+        Assert.True(right.yMin <= view.yMin && right.yMax >= view.yMax, "right spans " + right.yMin + ".." + right.yMax + " for height " + view.height);
+        Assert.True(top.yMax >= view.yMax, "top ends at " + top.yMax + " for edge " + view.yMax);
+        Assert.True(bottom.yMin <= view.yMin, "bottom starts at " + bottom.yMin + " for edge " + view.yMin);
     }
 
     /// <summary>
@@ -94,6 +130,30 @@
         Assert.Empty(Host.Errors);
     }
 
+    /// <summary>
+    /// On each phone and tablet screen size, every tutorial step leaves the hole uncovered and the
+    /// rest of the visible area covered by the four strips.
+    /// </summary>
+    [Theory]
+    [InlineData(640, 1136)]
+    [InlineData(750, 1334)]
+    [InlineData(1080, 1920)]
+    [InlineData(1125, 2436)]
+    [InlineData(1536, 2048)]
+    public void TutorialMaskFramesHoleOnEveryScreen(int w, int h)
+    {
+        Game.Start(w, h);
+        for (int i = 0; i < 5; i++)
+        {
+            TutorialMaskWindow.Show(i);
+            Host.Wait(0.3f);
+            Framed(R("maskTex"), Visible(w, h));
+        }
+        TutorialMaskWindow.Close();
+        Host.Step();
+        Assert.Empty(Host.Errors);
+    }
+
     static void Blur(BackGroundManager bg, bool on, int it, float spread)
     {
         Assert.Equal((on, it, spread), (bg.blur.enabled, bg.blur.iterations, bg.blur.blurSpread));
